Pickups are pooled, but a pickup does not start fresh when it comes back from the pool. After a pickup has been collected once, every later use of that same object grants nothing. Its ten-second return timer keeps running after it is collected, so it can send a reused pickup back early. A reused pickup can also pay out the previous NPC's soul or diamond amount. Range pickups never show their animation, even though one exists. Each use from the pool should behave like a fresh pickup: one grant, one timer and the right look.

This component is a pooled pickup. `Initialize` picks a looping Spine animation from `_animationNames` according to `_rewardType`, or for `BossReward` looks up the item by `ItemRewardID` and shows its shop sprite. It then schedules `Deactivate` ten seconds later with `Invoke`. `ActivateBuff` is what the detector calls while the player is in range. It grants the reward, sets `IsActivated`, and sends the object back through `ItemPoolManager.instance.ReturnPoolItem` via `Deactive`. The `_isReceivedReward` flag keeps the grant to a single time, however many frames the detector keeps calling.

The trouble is that all of this state lives for the whole life of the GameObject, not for one use. Nothing ever sets `_isReceivedReward` back to false. Once the pool hands the object out again and `Initialize` runs, the flag is still true from the last pickup. `ActivateBuff` then returns at its first line and grants nothing. It also skips `Deactive`, so the pickup just sits there until the ten-second timer collects it. `IsActivated` stays true in the same way, and the boss `item` field keeps whatever the last boss drop was.

The timer is the second half of the problem. Collecting a pickup never cancels the `Invoke("Deactivate", ...)` that `Initialize` scheduled. Unity's `Invoke` probably keeps running after the pool deactivates the object. In that case, a pickup collected at three seconds still has `Deactivate` pending at ten seconds. If the pool reuses it at five seconds, the stale call sends the new use back to the pool after only five of its ten seconds. If it is not reused, `ReturnPoolItem` probably runs twice for one object. That is the kind of thing that can put an object into the pool's free list twice.

The amounts have a quieter version of the same problem. `soulsReward` and `diamondsReward` are only written by `SetSoulsReward` and `SetDiamondReward`. If a spawn path reuses a soul pickup without calling the setter, the player gets whatever the previous NPC's `SoulsSpawn` was. Zero is the honest amount for a reward nobody set.

Range is a small gap with the same root. `_animationNames` has "Range" at index 7, but the switch in `Initialize` has no `RewardType.Range` case. The comment under it even admits that Range sets no animation. A Range pickup comes out of the pool with whatever animation its last use left on the skeleton, or none at all.

My plan is to make each trip out of the pool a clean cycle. At the start of `Initialize` I cancel any pending `Deactivate`, clear `_isReceivedReward` and `IsActivated`, drop the kept `item`, and call the existing `ResetMove` so `isMove` starts false too. The boss case sets `item` again straight after, so clearing it first only matters for non-boss uses. There it stops a stale item hanging around.

Both exits from a use now go through one private `ReturnToPool`: the timer's `Deactivate` and `Deactive` after a pickup. It cancels the pending `Deactivate`, so a collected pickup leaves no timer behind. It marks the pickup as received and zeroes both amounts. Only then does it call `ReturnPoolItem`. Marking it received there means that a detector call reaching a pickup that has already expired grants nothing until `Initialize` runs again. That matches what the flag means: this use is over.

I considered resetting the amounts in `Initialize` as well. The header only says the setters must run before activation. It does not say whether they run before or after `Initialize`, and the spawner probably calls them right around it. Zeroing at return time is safe for both orders, because nobody sets amounts on an object that is still sitting in the pool. Resetting in `Initialize` could wipe a value that was set just before it.

For the animation I replace the per-type cases with one lookup, `GetAnimationName`. It maps each reward type to its entry in `_animationNames` and returns null for `None` and for `BossReward`. `Initialize` keeps `BossReward` as its own case because it uses the sprite path. Every other type goes through the default branch and plays the looked-up name when there is one. The mapping is the same as before for Diamond, Soul, Shield, BuffHealth, BuffDamage and BuffCritical (indexes 0 to 5), and Range gains index 7. I keep the array itself and its order unchanged, since the names must match the Spine asset. I also leave `buffTime = 10f` and the `Invoke` call as they are. The ten-second lifetime does not change; only the comments around it do.

I keep `Deactive` and `Deactivate` as two methods rather than folding `ActivateBuff` into one. `Deactivate` is the string target of `Invoke` and `CancelInvoke`, so its name has to stay. Having `Deactive` forward to `ReturnToPool` keeps `ActivateBuff` untouched apart from its comment.

Here is an example. Take a Soul pickup, spawned for an NPC whose `SoulsSpawn` is 5 and collected at three seconds. Today `GameStats.Soul_Collected` rises by 5, the object goes back to the pool, and its timer is still pending. Now suppose the pool reuses it at five seconds for an NPC with `SoulsSpawn` 3. Today `ActivateBuff` returns at once because `_isReceivedReward` is still true: nothing is granted, and at ten seconds the old timer sends it back. With the change, the first use grants 5 and cancels its timer. `Initialize` clears the flag, the setter writes 3, and the second pickup grants 3. It then goes back to the pool straight away, with no stale timer left to fire.

A second example: a Range pickup. Today `Initialize` leaves its skeleton untouched. With the change it plays "Range" on track 0 with looping, just as the other types play theirs. Callers notice this, together with three other changes: reused pickups grant again, the amounts read as zero unless the setters ran for the current use, and an expired pickup ignores late activation.

Edge cases: calling `Initialize` twice on the same use now replaces the timer instead of stacking a second one, because of the `CancelInvoke` first. A `BossReward` whose lookup fails still throws on `item.sprite_shop` as it did before. I leave that alone, since it is about bad data and not about pooling. A pickup made without ever calling `Initialize`, as the component tests probably do through their `Reward` helper, starts with `_isReceivedReward` false as before. Its first `ActivateBuff` behaves exactly as it does today.

A test should pin down three behaviours. A pickup collected, returned and initialized again grants a second time, with the amount from the second setter call. A pickup collected before its timer does not get `Deactivate` again later. After expiry, `ActivateBuff` leaves `GameStats.Soul_Collected` unchanged. A check that a Range pickup asks its skeleton for "Range" would also cover the new case. I also update the header comment and the two comments in `Initialize` and `ActivateBuff` that the new per-use behaviour would otherwise make wrong.

@@ -1,10 +1,12 @@
 /*
- * Runs a pickup that plays an animation chosen by its reward type, grants that reward once when
- * activated and then returns itself to the pool. Initialize sets the pickup's look and schedules
- * its return to the pool after ten seconds. ActivateBuff, called by the detector when the player
+ * Runs a pooled pickup that plays an animation chosen by its reward type, grants that reward once
+ * per use when activated and then returns itself to the pool. Initialize clears whatever the last
+ * use left behind, sets the pickup's look and schedules its return to the pool after ten seconds
+ * unless it is picked up first. ActivateBuff, called by the detector when the player
  * is near, adds souls or diamonds to the game stats, applies a player buff or shield, or marks a
  * boss-dropped item as owned. The soul and diamond amounts come from an NPC's attributes through
- * the two setters, which must run before activation.
+ * the two setters, which must run before activation and again for every use, since the amounts
+ * are cleared when the pickup goes back to the pool.
  */
 using UnityEngine;
 
@@ -45,18 +47,16 @@
     {
 
 
+        // A pickup comes back from the pool with whatever its last use left behind, so the
+        // claim flag, the kept boss item and any timer still pending are cleared first.
+        CancelInvoke("Deactivate");
+        _isReceivedReward = false;
+        IsActivated = false;
+        item = null;
+        ResetMove();
+
         switch (_rewardType)
         {
-            case RewardType.Diamond:
-                ItemRewardAnimation.state.SetAnimation(0, _animationNames[0], true);
-                break;
-            case RewardType.Soul:
-
-                ItemRewardAnimation.state.SetAnimation(0, _animationNames[1], true);
-                break;
-            case RewardType.Shield:
-                ItemRewardAnimation.state.SetAnimation(0, _animationNames[2], true);
-                break;
             case RewardType.BossReward:
                 // The boss reward looks up its item by ItemRewardID, which must be set before
                 // Initialize. The item is kept so that ActivateBuff can mark it as owned, and its
@@ -64,25 +64,61 @@
                 item=ConnectedDatabase.InsConnect.databaseGame.FindDataWithID(ItemRewardID);
                 this.GetComponent<SpriteRenderer>().sprite = item.sprite_shop;
                 break;
-            case RewardType.BuffHealth:
-                ItemRewardAnimation.state.SetAnimation(0, _animationNames[3], true);
-                break;
-            case RewardType.BuffDamage:
-                ItemRewardAnimation.state.SetAnimation(0, _animationNames[4], true);
-                break;
-            case RewardType.BuffCritical:
-                ItemRewardAnimation.state.SetAnimation(0, _animationNames[5], true);
+            default:
+                // Every other type plays the looping animation named for it; None has none.
+                string animationName = GetAnimationName(_rewardType);
+                if (animationName != null)
+                {
+                    ItemRewardAnimation.state.SetAnimation(0, animationName, true);
+                }
                 break;
                 
         }
-        // Whether or not it is picked up, the pickup goes back to the pool after ten seconds;
-        // Range and None set no animation but still get this timer.
+        // If it is not picked up first, the pickup goes back to the pool after ten seconds;
+        // None sets no animation but still gets this timer. Picking it up cancels the timer.
         buffTime = 10f;
         Invoke("Deactivate", buffTime);
     }
 
+    // Picks the looping animation for a reward type from _animationNames, or null when the
+    // type has no animation of its own (None, and BossReward, which shows a sprite instead).
+    string GetAnimationName(RewardType type)
+    {
+        switch (type)
+        {
+            case RewardType.Diamond:
+                return _animationNames[0];
+            case RewardType.Soul:
+                return _animationNames[1];
+            case RewardType.Shield:
+                return _animationNames[2];
+            case RewardType.BuffHealth:
+                return _animationNames[3];
+            case RewardType.BuffDamage:
+                return _animationNames[4];
+            case RewardType.BuffCritical:
+                return _animationNames[5];
+            case RewardType.Range:
+                return _animationNames[7];
+            default:
+                return null;
+        }
+    }
+
     private void Deactivate()
     {
+        ReturnToPool();
+    }
+
+    // The one way back to the pool, used both by the ten-second timer and after a pickup.
+    // It cancels the timer so it cannot fire into a later use, ends this use so a late
+    // detector call grants nothing, and clears the amounts so the next use must set its own.
+    void ReturnToPool()
+    {
+        CancelInvoke("Deactivate");
+        _isReceivedReward = true;
+        soulsReward = 0;
+        diamondsReward = 0;
         ItemPoolManager.instance.ReturnPoolItem(this.gameObject);
     }
     bool isItemTakeOver=false;
@@ -107,7 +143,9 @@
 
     public   void ActivateBuff()
      {
-        // Gives the reward once, however many frames the pickup stays in range.
+        // Gives the reward once per use from the pool, however many frames the pickup stays
+        // in range; Initialize clears this for the next use, and a pickup that has already
+        // gone back to the pool grants nothing until then.
         if (_isReceivedReward)
         {
             return;
@@ -147,7 +185,7 @@
 
     void Deactive()
     {
-        ItemPoolManager.instance.ReturnPoolItem(this.gameObject);
+        ReturnToPool();
     }
 
     public void BuffEnd()
